The next-world indicator can only ever show three blocks. The count, the 1-unit quad size and the 1.5-unit spacing are hard-coded in Awake. The lighting logic writes exactly twelve UVs and borrows the first quad's UV sizes for all three. Any screen with a different number of worlds needs a different script.

The indicator should draw however many blocks it is configured for, sized and spaced as configured, and light the requested one. Existing scenes must look and behave exactly as now, including an out-of-range index lighting the last block. Callers should also be able to ask how many blocks there are.

Today Awake builds an array of exactly three MySprite objects with literal values. Each is 1 by 1 unit and maps half the sheet's width. They start at x = 0, 1.5 and 3. CreateMesh already loops over m_MySprite.Length, so the mesh code does not depend on the number three.

SetIndication is different. It sets m_block_0, m_block_1 and m_block_2 in a three-way if/else and then writes m_Uv[0] through m_Uv[11] by hand. It uses m_MySprite[0].UVLen_x and UVLen_y for every quad, and its own comment admits this is valid only because all three quads happen to share sizes. The number three lives in three places at once: the sprite setup, the block fields and the twelve UV writes. Changing the count means touching all of them together.

I want the row to be described by a few public fields on the component: BlockCount, BlockWidth, BlockHeight and BlockSpacing. Their defaults are 3, 1, 1 and 1.5, so every existing scene keeps today's layout. The sprites are then generated in a loop. Quad i gets Vertex_x = i * BlockSpacing and the same half-sheet UV setup as now. With the defaults that gives x = 0, 1.5 and 3, the same values Awake writes today.

The obvious alternative is to keep building the sprites in Awake and only make the numbers fields, but that would quietly break configuration from code. The host scene creates the component with AddComponent<nextindicate>(). Unity runs Awake inside that call, so any field the host sets on the returned component afterwards would arrive too late. Start runs before the first frame, after the creating code has finished. So the sprite generation moves into its own method, CreateSprites, called at the top of Start just before CreateMesh.

Awake keeps its other jobs: it still registers m_Instance, clears m_Updateing and calls ShowIndex(false). The indicator therefore still starts at x = -80, and PanelGameWorlds still finds it through Instance exactly as before.

A BlockCount of zero or less has no sensible meaning, and SetIndication needs at least one quad to fall back to. CreateSprites therefore clamps the count with Mathf.Max( 1, BlockCount ). Mathf is part of UnityEngine, which the file already imports. I do not clamp the width, height or spacing. A negative spacing simply lays the row out leftwards, and a zero size produces invisible but harmless quads.

For the UVs I want one place that knows how a quad's four corners map to the sheet. I add a WriteQuadUv( i, u ) helper that writes the four entries starting at m_Uv[i * 4]. It puts the u start at the given value and takes the v start and both lengths from that quad's own sprite. CreateMesh calls it with s.UVx, which gives exactly the four vectors it writes today. SetIndication calls it with either s.UVx or s.UVx + s.UVLen_x. This removes the borrowing of m_MySprite[0]'s lengths.

The old code lit a quad by moving its u start from 0 to the literal 0.5. That is UVx + UVLen_x, because UVx is 0 and UVLen_x is 0.5. Expressing it through the sprite keeps the meaning of "the other half" tied to the sprite's data instead of a second copy of the number. The old code also wrote 0.0 and UVLen_y as the v values. Since UVy is 0, using s.UVy and s.UVy + s.UVLen_y produces identical vectors.

The index rule needs care because PanelGameWorlds passes pCurrentIndex straight through. Today index 0 lights the first quad and index 1 the second. Every other value, including negative ones and anything from 2 upward, falls into the else branch and lights the third quad. The general form is: any index below 0 or above Length - 1 selects the last quad. With the default three quads that reproduces the old mapping exactly, so the existing comment stays true in spirit. I rewrite it to state the general rule and its three-quad consequence.

Two examples with the defaults. SetIndication(1) today sets m_block_1 = 0.5, so m_Uv[4..7] become (0.5,0), (1,0), (0.5,1), (1,1) and the other eight entries use u from 0 to 0.5. After the change, index 1 is in range and the loop reaches i = 1 with u = 0 + 0.5. WriteQuadUv then produces the same four vectors, and the other quads get u = 0.

SetIndication(7) today hits the else branch, and m_Uv[8..11] become (0.5,0), (1,0), (0.5,1), (1,1). After the change, 7 > last = 2, so index becomes 2 and the same four vectors come out. With BlockCount set to 5, SetIndication(3) lights the fourth quad, whose vertices start at x = 4.5, and SetIndication(-1) lights the fifth.

The three m_block fields become dead once the loop exists, so they go. Nothing outside the class can see them because they are private. m_Updateing is still set at the top of SetIndication, so LateUpdate keeps uploading m_Uv at most once per frame, only after SetIndication has run, exactly as before. I do not add per-frame work.

Callers that drive the indicator from a world list probably want to know how many blocks exist. I add a read-only Count property beside Instance. It returns the length of m_MySprite, or 0 before Start has built it. Callers that ignore it lose nothing.

The timing constraint around SetIndication does not change. It has always needed Start to have run, because m_Uv is allocated in CreateMesh. It now also reads m_MySprite, which is built one line earlier in Start. A call before Start fails the same way it would today. I update Start's comment to name both requirements and to say why the construction sits there rather than in Awake.

The class summary, which says "three quads", becomes false. I rewrite it to describe a configurable row whose fields are read once in Start. Awake's comment about the quads starting 1.5 units apart moves to the BlockSpacing field. The comment about each quad mapping half the sheet moves into CreateSprites and is reworded so it no longer promises the literal 0.5. The unused FramesPerSecond field stays as it is, since a scene or prefab may still serialize it.

A test should pin down the defaults and the generalisation. With defaults, the twelve UVs after SetIndication(0), (1), (2), (-1) and (5) must match the old hand-written values. The vertex x positions must be 0, 1.5 and 3. With BlockCount set right after AddComponent, the mesh must have BlockCount * 4 vertices and Count must report it. An out-of-range index must light the last quad. BlockCount = 0 must yield a single quad rather than an exception.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws three quads from one mesh and lights up one of them by moving its UVs to the other half of
-/// the sheet.
+/// Draws a row of quads from one mesh and lights up one of them by moving its UVs to the other half
+/// of the sheet. The number of quads, their size and their spacing come from the public fields below
+/// and are read once, when the quads are built in Start.
 /// </summary>
 [RequireComponent( typeof(MeshFilter), typeof(MeshRenderer) )]
 public class nextindicate : MonoBehaviour 
@@ -16,53 +17,11 @@
 	Vector2[] m_Uv;
 
 	bool m_Updateing = false;
-	float m_block_0 = 0.0f;
-	float m_block_1 = 0.0f;
-	float m_block_2 = 0.0f;
 
 	void Awake()
 	{
 		// The last instance to wake becomes the one that Instance returns.
 		m_Instance = this;
-
-		m_MySprite = new MySprite[3];
-		m_MySprite[0] = new MySprite();
-		m_MySprite[1] = new MySprite();
-		m_MySprite[2] = new MySprite();
-
-		m_MySprite[0].VertexW = 1.0f;
-		m_MySprite[0].VertexH = 1.0f;
-		m_MySprite[0].Vertex_x = 0.0f;
-		m_MySprite[0].Vertex_y = 0.0f;
-		m_MySprite[0].Vertex_z = 0.0f;
-		m_MySprite[0].UVx = 0.0f;
-		m_MySprite[0].UVy = 0.0f;
-		// Each quad maps half the sheet's width. SetIndication switches a quad's u start between 0
-		// and 0.5 to choose a half.
-		m_MySprite[0].UVLen_x = 0.5f;
-		m_MySprite[0].UVLen_y = 1.0f;
-
-		m_MySprite[1].VertexW = 1.0f;
-		m_MySprite[1].VertexH = 1.0f;
-		// The quads are 1 unit wide and start 1.5 units apart at x = 0, 1.5 and 3, which leaves
-		// 0.5-unit gaps.
-		m_MySprite[1].Vertex_x = 1.5f;
-		m_MySprite[1].Vertex_y = 0.0f;
-		m_MySprite[1].Vertex_z = 0.0f;
-		m_MySprite[1].UVx = 0.0f;
-		m_MySprite[1].UVy = 0.0f;
-		m_MySprite[1].UVLen_x = 0.5f;
-		m_MySprite[1].UVLen_y = 1.0f;
-
-		m_MySprite[2].VertexW = 1.0f;
-		m_MySprite[2].VertexH = 1.0f;
-		m_MySprite[2].Vertex_x = 3.0f;
-		m_MySprite[2].Vertex_y = 0.0f;
-		m_MySprite[2].Vertex_z = 0.0f;
-		m_MySprite[2].UVx = 0.0f;
-		m_MySprite[2].UVy = 0.0f;
-		m_MySprite[2].UVLen_x = 0.5f;
-		m_MySprite[2].UVLen_y = 1.0f;
 
 		m_Updateing = false;
 
@@ -72,8 +31,10 @@
 
 	void Start()
 	{
-		// CreateMesh must run first, because SetIndication writes into m_Uv, which is allocated
-		// there.
+		// The quads are built here rather than in Awake, so that fields set right after
+		// AddComponent are honoured. CreateSprites and CreateMesh must run before SetIndication,
+		// which reads m_MySprite and writes into m_Uv.
+		CreateSprites();
 		CreateMesh();
 		SetIndication( 0 );
 
@@ -98,8 +59,44 @@
 	public static nextindicate Instance { get { return m_Instance; } }
 	//--------------------------------]
 
+	// Number of quads in the row. It is 0 until Start has built them.
+	public int Count { get { return m_MySprite == null ? 0 : m_MySprite.Length; } }
+
 	public Material SpriteSheet;
 	public float FramesPerSecond;
+
+	// Number of quads in the row. Values below 1 are treated as 1.
+	public int BlockCount = 3;
+	// Size of one quad in local units.
+	public float BlockWidth = 1.0f;
+	public float BlockHeight = 1.0f;
+	// Distance between the left edges of neighbouring quads. With the defaults the quads start at
+	// x = 0, 1.5 and 3, which leaves 0.5-unit gaps.
+	public float BlockSpacing = 1.5f;
+
+	//--------------------------------------------------------------------------
+	void CreateSprites()
+	{
+		int count = Mathf.Max( 1, BlockCount );
+		m_MySprite = new MySprite[ count ];
+
+		for( int i = 0; i < count; i++ )
+		{
+			var s = new MySprite();
+			s.VertexW = BlockWidth;
+			s.VertexH = BlockHeight;
+			s.Vertex_x = i * BlockSpacing;
+			s.Vertex_y = 0.0f;
+			s.Vertex_z = 0.0f;
+			s.UVx = 0.0f;
+			s.UVy = 0.0f;
+			// Each quad maps half the sheet's width. SetIndication shifts a quad's u start by this
+			// length to choose the other half.
+			s.UVLen_x = 0.5f;
+			s.UVLen_y = 1.0f;
+			m_MySprite[ i ] = s;
+		}
+	}//Fn: CreateSprites
 	
 	//--------------------------------------------------------------------------
 	void CreateMesh()
@@ -147,10 +144,7 @@
 			normals[i * 4 + 2]= -Vector3.forward;
 			normals[i * 4 + 3] = -Vector3.forward;
 			
-			m_Uv[i * 4] = new Vector2( s.UVx , s.UVy );
-			m_Uv[i * 4 + 1] = new Vector2( s.UVx + s.UVLen_x , s.UVy );
-			m_Uv[i * 4 + 2] = new Vector2( s.UVx , s.UVy + s.UVLen_y );
-			m_Uv[i * 4 + 3] = new Vector2( s.UVx + s.UVLen_x, s.UVy + s.UVLen_y );
+			WriteQuadUv( i, s.UVx );
 		}
 		
 		m_Mesh.vertices = vertices;
@@ -158,6 +152,18 @@
 		m_Mesh.normals = normals;
 		m_Mesh.uv = m_Uv;
 	}//Fn: createMesh
+
+	//------------------------
+	// Writes the four UVs of quad i with its u start at u, using that quad's own v start and
+	// lengths. The mesh sees the change only when m_Uv is assigned to it.
+	void WriteQuadUv( int i, float u )
+	{
+		var s = m_MySprite[ i ];
+		m_Uv[i * 4] = new Vector2( u , s.UVy );
+		m_Uv[i * 4 + 1] = new Vector2( u + s.UVLen_x , s.UVy );
+		m_Uv[i * 4 + 2] = new Vector2( u , s.UVy + s.UVLen_y );
+		m_Uv[i * 4 + 3] = new Vector2( u + s.UVLen_x, s.UVy + s.UVLen_y );
+	}//Fn: WriteQuadUv
 
 	// --------
 	public void ShowIndex(bool state)
@@ -175,42 +181,18 @@
 	{
 		m_Updateing = true;
 		
-		// Any index other than 0 or 1 selects the third quad.
-		if( index == 0)
+		// Any index below 0 or past the last quad selects the last quad, so with the default
+		// three quads every index other than 0 or 1 selects the third.
+		int last = m_MySprite.Length - 1;
+		if( index < 0 || index > last )
+			index = last;
+		
+		// The lit quad maps the other half of the sheet; every quad uses its own UV lengths.
+		for( int i = 0; i < m_MySprite.Length; i++ )
 		{
-			m_block_0 = 0.5f;
-			m_block_1 = 0.0f;
-			m_block_2 = 0.0f;
+			var s = m_MySprite[ i ];
+			WriteQuadUv( i, i == index ? s.UVx + s.UVLen_x : s.UVx );
 		}
-		else if(index == 1)
-		{
-			m_block_0 = 0.0f;
-			m_block_1 = 0.5f;
-			m_block_2 = 0.0f;
-		}
-		else
-		{
-			m_block_0 = 0.0f;
-			m_block_1 = 0.0f;
-			m_block_2 = 0.5f;
-		}
-		
-		// All three quads use the first sprite's UV lengths, which is valid only because Awake
-		// gives all three the same sizes.
-		m_Uv[0] = new Vector2( m_block_0 , 0.0f );
-		m_Uv[1] = new Vector2( m_block_0 + m_MySprite[0].UVLen_x , 0.0f );
-		m_Uv[2] = new Vector2( m_block_0 , m_MySprite[0].UVLen_y );
-		m_Uv[3] = new Vector2( m_block_0 + m_MySprite[0].UVLen_x, m_MySprite[0].UVLen_y );
-		
-		m_Uv[4] = new Vector2( m_block_1 , 0.0f );
-		m_Uv[5] = new Vector2( m_block_1 + m_MySprite[0].UVLen_x , 0.0f );
-		m_Uv[6] = new Vector2( m_block_1 , m_MySprite[0].UVLen_y );
-		m_Uv[7] = new Vector2( m_block_1 + m_MySprite[0].UVLen_x, m_MySprite[0].UVLen_y );
-		
-		m_Uv[8] = new Vector2( m_block_2 , 0.0f );
-		m_Uv[9] = new Vector2( m_block_2 + m_MySprite[0].UVLen_x , 0.0f );
-		m_Uv[10] = new Vector2( m_block_2 , m_MySprite[0].UVLen_y );
-		m_Uv[11] = new Vector2( m_block_2 + m_MySprite[0].UVLen_x, m_MySprite[0].UVLen_y );
 	}// SetIndication
 
 }//Class
